Every logging method on the logger base takes the calling member, source file and line, and none of them makes it into the output. When the same or a similar message comes from several spots in the sync, the log does not say which one wrote it. Let whoever sets up a logger ask for the call site to be shown in front of each message, for ready messages and deferred ones alike, with the file name alone and not the whole build path. It must be off by default, and output stays exactly as it is until someone turns it on.

Each public logging method here has the same shape. It accepts a message or a function that builds one, some options, and three optional arguments marked CallerMemberName, CallerFilePath and CallerLineNumber. The body then hands the level and the message to Writeln and nothing more. The compiler goes to the trouble of supplying the call site and the base class throws it away, which the header comment even states. So the information somebody reading a log wants most is already in hand and lost one line later.

The consequence is easy to see with a concrete call. Suppose a method Run in C:\src\Sync.cs calls INFO("start") on line 42. Today a_msg is "start", a_memberName is "Run", a_filePath is the full path and a_lineNumber is 42, but Writeln receives only the Information level and "start". If another class also logs "start", the two entries are indistinguishable apart from whatever the concrete logger adds on its own.

With the option on, the same call should reach Writeln as "[Run Sync.cs:42] start", still at the Information level. With the option off, Writeln should get the very same object it gets now, not a string copy of it. That second half matters as much as the first, because a subclass may inspect the message object, and a default that silently turned objects into strings would be a change nobody asked for.

The first design question is where the switch lives. The constructor takes a level, so a second constructor argument is the obvious candidate. But O365StreamLogger derives from this class, and a new base constructor is useless until that subclass grows a matching one. A public settable property, IncludeCaller, is inherited straight away, so whoever creates an existing logger can turn it on without any subclass being touched. It defaults to false simply because that is what a bool property starts as.

The second question is whether to widen the abstract Writeln overloads so that they carry the three values and each subclass decides how to print them. That would be the purer separation, but it breaks every override that exists, and O365StreamLogger overrides both. Folding the call site into the message before Writeln keeps the contract with subclasses intact. The price is that the subclass sees one combined message and not separate fields, which is acceptable for loggers that write lines of text.

The deferred overloads need more care than the ready ones. The comment in ERROR says the function is passed on unevaluated and that the subclass decides whether and when it runs. If I called it in the base to build the combined text, an expensive message would be computed even when it is never written. So with the option on I pass a new function which, when run, calls the original once and puts the call site in front of its result. With it off, the original function goes through as the same reference.

There is a subtle timing point in that wrapper. A subclass could run the function later, after somebody has flipped IncludeCaller. I want the setting at the moment of the logging call to win, because that is when the caller made the entry. So the property is read while wrapping, and the returned function goes to the static PrependCaller, which never looks at the property again. I also hand a null function through untouched, so a subclass that copes with one today still receives null and not a wrapper that fails when invoked.

For ready messages the text is built eagerly when the option is on, so the message's ToString runs even for an entry that the subclass then discards. O365StreamLogger does call IsLogEnabled before writing a ready message, so that work is sometimes wasted. I considered checking the level in the base first, but the header says these methods do no filtering, and a subclass with its own rule for what to write would then get some entries without a call site. The cost only arises after opting in, and the function overloads remain for messages that are costly to build.

The path needs trimming. CallerFilePath gives the path as it was on the machine that compiled the calling code, which makes lines long and says nothing useful beyond the file name. Path.GetFileName looks like the natural tool, but it splits on the separators of the platform it runs on, so a path compiled on Windows stays whole when the program runs on Linux. Cutting after the last backslash or slash by hand works for both. For "C:\src\Sync.cs" and for "/src/Sync.cs" the result is "Sync.cs", and a bare name with no separator comes back as it is.

The values can also be absent. The parameters default to an empty string and 0, and a caller can pass those, or null, explicitly. It is also probable that most callers log through IATLog, in which case the attributes on the interface's own parameters decide what gets filled in; I expect they carry the same ones, but that still has to be checked. Either way the label must degrade sensibly. A missing member leaves only the file, a missing file leaves only the member, and a line number of 0 is left off.

When nothing at all is known, I return the message unchanged and avoid printing an empty pair of brackets. So WARNING("late", null, ATLogLevel.Warning, "", "", 0) gives plain "late" both today and with the option on. A null message with a known call site becomes just the bracketed label followed by a space, because string concatenation treats null as empty. That seems right, since the place where a null was logged is exactly what one would want to know.

I put the label in front and not behind. Messages can be whole exceptions whose text spans many lines, and a trailing label would end up below the stack trace, far from the start of the entry. At the front it also follows directly on the ERR, WARN or INFO label that O365StreamLogger hands over with the message. ASSERT goes through the same step as the others; its condition stays unchecked and its level stays DebugHigh, as neither has anything to do with showing the call site.

I leave a_params alone. It is ignored too, but what callers put in it and how it should be rendered is a separate question, and the values may not be fit for a log. The header comment therefore has to keep saying that params are ignored while describing the new condition for member, file and line. The comment in ERROR also gets a few words, since the function that is passed on may now be a wrapper, though one that is just as unevaluated.

Tests should use a small subclass that records what each Writeln receives. With the option off, the recorded message and function should be the same references that were passed in, across all nine methods. With it on, explicit values of "Run", "C:\src\Sync.cs" and 42 should give "[Run Sync.cs:42] start", with the forward-slash path giving the same. For the deferred overloads, the original function should not have run before the recorded one is invoked, should run once per invocation, and should keep the label even if IncludeCaller is switched off in between.

@@ -1,8 +1,9 @@
 /*
  * Base for the stream loggers: every IATLog logging call is reduced to one of two abstract Writeln
  * overloads. One overload takes a ready message and the other takes a function that builds it. The
- * caller's level is forwarded unchanged, while params, caller member, file and line are ignored
- * here. These methods do no filtering. IsLogEnabled compares a level with the one fixed at
+ * caller's level is forwarded unchanged, while params are ignored here. Caller member, file and
+ * line are ignored too unless IncludeCaller is set; then they are put in front of the message.
+ * These methods do no filtering. IsLogEnabled compares a level with the one fixed at
  * construction, and GetLogMessage turns a level into an ERR, WARN or INFO label for subclasses to
  * print.
  */
@@ -46,6 +47,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, every message starts with the place it was logged from, for example
+        /// "[Run Sync.cs:42] start". It is off by default, and messages are then passed on as
+        /// they are.
+        /// </summary>
+        public bool IncludeCaller { get; set; }
+
         public ATLogLevel LogLevel
         {
             get
@@ -58,29 +66,29 @@
         public void ASSERT(object a_msg, IEnumerable<object> a_params = null, bool? a_condition = default(bool?), [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
             // The condition is not checked: the message is always written, at DebugHigh.
-            Writeln(ATLogLevel.DebugHigh,a_msg);
+            Writeln(ATLogLevel.DebugHigh, AddCaller(a_msg, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void ERROR(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, AddCaller(a_msg, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void ERROR(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            // The function is passed on unevaluated; whether and when it runs is up to the
-            // subclass's Writeln.
-            Writeln(a_level, a_msgFunc);
+            // The function is passed on unevaluated, also when AddCaller wraps it; whether and
+            // when it runs is up to the subclass's Writeln.
+            Writeln(a_level, AddCaller(a_msgFunc, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void INFO(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, AddCaller(a_msg, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void INFO(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Information, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msgFunc);
+            Writeln(a_level, AddCaller(a_msgFunc, a_memberName, a_filePath, a_lineNumber));
         }
 
         /// <summary>
@@ -114,12 +122,12 @@
         /// </summary>
         public void TRACE(object a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.Information, ATLogLevel a_level = ATLogLevel.DebugHigh, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, AddCaller(a_msg, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void TRACE(Func<object> a_msgFunc, ATLogEventType a_type = ATLogEventType.Information, ATLogLevel a_level = ATLogLevel.DebugHigh, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msgFunc);
+            Writeln(a_level, AddCaller(a_msgFunc, a_memberName, a_filePath, a_lineNumber));
         }
 
         public IATActivityTracer UseTraceActivity(Guid a_guid)
@@ -129,12 +137,12 @@
 
         public void WARNING(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msg);
+            Writeln(a_level, AddCaller(a_msg, a_memberName, a_filePath, a_lineNumber));
         }
 
         public void WARNING(Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Warning, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
         {
-            Writeln(a_level, a_msgFunc);
+            Writeln(a_level, AddCaller(a_msgFunc, a_memberName, a_filePath, a_lineNumber));
         }
         #endregion
 
@@ -158,5 +166,63 @@
             return InfoMessage;
         }
         #endregion
+
+        #region caller location
+        // Both kinds, because the path comes from the machine that compiled the caller.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private object AddCaller(object a_msg, string a_memberName, string a_filePath, int a_lineNumber)
+        {
+            if (!IncludeCaller)
+            {
+                return a_msg;
+            }
+
+            return PrependCaller(a_msg, a_memberName, a_filePath, a_lineNumber);
+        }
+
+        private Func<object> AddCaller(Func<object> a_msgFunc, string a_memberName, string a_filePath, int a_lineNumber)
+        {
+            if (!IncludeCaller || a_msgFunc == null)
+            {
+                return a_msgFunc;
+            }
+
+            // IncludeCaller is read above, at the logging call, and not when the function runs.
+            return () => PrependCaller(a_msgFunc(), a_memberName, a_filePath, a_lineNumber);
+        }
+
+        private static object PrependCaller(object a_msg, string a_memberName, string a_filePath, int a_lineNumber)
+        {
+            var caller = GetCallerLabel(a_memberName, a_filePath, a_lineNumber);
+            if (caller.Length == 0)
+            {
+                return a_msg;
+            }
+
+            return "[" + caller + "] " + a_msg;
+        }
+
+        /// <summary>
+        /// Member, file name and line, without the parts that are not known. It is empty when
+        /// neither member nor file is known.
+        /// </summary>
+        private static string GetCallerLabel(string a_memberName, string a_filePath, int a_lineNumber)
+        {
+            var file = a_filePath ?? "";
+            file = file.Substring(file.LastIndexOfAny(PathSeparators) + 1);
+            if (file.Length > 0 && a_lineNumber > 0)
+            {
+                file += ":" + a_lineNumber;
+            }
+
+            if (string.IsNullOrEmpty(a_memberName))
+            {
+                return file;
+            }
+
+            return file.Length == 0 ? a_memberName : a_memberName + " " + file;
+        }
+        #endregion
     }
 }
